Reading a binary column in chunks through GetBytes does not always give the same data as reading it whole through GetSqlBinary. Hexadecimal text with an odd number of digits loses its last digit and its bytes come out shifted, while a value held as a byte array or a plain string reports no bytes at all. An offset before the start even returns part of the 0x prefix as data. GetBytes should report the same length and bytes as GetSqlBinary for these values, and nothing for a negative offset. What GetSqlBinary returns must not change. A comparison tool cannot have two answers for one value.

There are two ways to get binary data out of this reader, and they have separate ideas of what a stored value means. GetSqlBinary returns the whole value, and the script reader uses it when it builds the value of a binary column. GetBytes serves the same column piece by piece. Nothing ties the two together: each has its own length arithmetic and its own copy of the nibble conversion, and they have drifted apart.

The clearest disagreement is over odd digit counts. GetSqlBinary follows SQL Server and pads the digits with a leading 0 before it decodes them. GetBytes has no such step. It computes its length as the text length minus 2, divided by 2, and the integer division silently drops the leftover digit.

Take a StringBuilder holding 0xabc. GetSqlBinary turns it into 0x0abc and returns the two bytes 0A and BC. GetBytes with a null buffer computes (5 - 2) / 2 and reports 1, and with a large enough buffer it writes the single byte AB. So the length is wrong, and the byte it does return occurs nowhere in the correct value. No exception marks the difference, which makes it worse than a failure.

The second disagreement is over how the value is stored. GetSqlBinary wraps a byte array directly and takes everything else through GetString, so a plain string is decoded as well. GetBytes does `this[i] as StringBuilder` and returns 0 when that gives null. A caller that asks for the length of a byte array of 3 bytes is told 0, which looks exactly like an empty value. The indexer returns object, and another reader derived from this class probably supplies such values, so I do not want to rely on every binary value being a StringBuilder.

The third gap is the offset. The copy loop only checks that the index is below the data length, never that it is at least zero. With fieldOffset -1, the loop looks at positions 0 and 1 of the text, the 0 and the x of the prefix, and writes a byte made from them. A position outside the value should yield nothing, just as one past the end already does.

The shortest fix would be for GetBytes to call GetSqlBinary and copy out of the result. I reject that because chunked reading exists for large values: every call would decode the entire column again to hand out one slice, and reading a long value in small pieces would cost the square of its length. It would also throw for one-character text, where GetBytes returns 0 today.

Patching the padding rule into the existing loop would work, but it leaves two copies of the same conversion, which is how the two paths came to differ. I prefer one routine that decodes hex text into a target array and one function that says how many bytes a text of a given length holds. GetSqlBinary uses them for the entire text and GetBytes for the digits it needs. The two methods then share the rule for odd counts instead of repeating it.

The byte count becomes the digit count plus one, halved. For an even count the extra one vanishes in the division, so 0x1F2B with its four digits still gives 2. For 0xabc it gives 2 as well. A bare 0x gives 0, and so does a text of length 1, which is why GetSqlBinary needs its own test on the text length before it allocates anything. It throws the same InvalidOperationException with the same message for that one-character text, because the padding step never touched it anyway.

Decoding does not need a padded copy of the string. If the number of digits from the starting position is odd, the first digit stands alone as a byte, and the rest go in pairs. This matches what padding produces, since a leading 0 contributes nothing to the high nibble. The digit conversion keeps its present arithmetic, including for characters that are not hex digits. Whether such text ought to be refused is a separate question, and I do not want to answer it here by accident.

For a chunk, I have to map byte positions to digit positions. With an odd count every byte after the first begins one digit earlier than twice its index, and byte 0 begins at digit 0. For 0xabc with fieldOffset 1 and length 4, the count is limited to 1, the first digit is 1 and the end is 3, so the slice is bc and the result is the byte BC. A slice that starts at byte 0 has an odd number of digits and one that starts later has an even number, so the shared decoder makes the right choice from the slice alone.

Taking that slice as a string has a modest side benefit. The present loop indexes the StringBuilder twice for each byte, which can be slow on a long builder made of many pieces. ToString with a start and a count copies the needed range once. A stored string uses Substring for the same purpose, and a stored byte array needs no decoding, so Array.Copy handles it.

The limits on the copy must keep their meaning. Today positions past the data or past the end of the buffer are skipped, and the returned count covers only the bytes written. I compute the same figure up front as the smallest of the requested length, the remaining data and the room left in the buffer, and return 0 when it is not positive. A null buffer still returns the total length before any offset is examined. Values that are neither text nor a byte array still give 0, since there is no binary literal in them to read.

Callers that size a buffer from the null-buffer call now get a larger number for odd digit counts, and a nonzero one for byte arrays and strings. That is the purpose of the change, but any code that treats 0 as empty for those stored forms should still be checked. For StringBuilder values with an even digit count and offsets of zero or more, the length and the bytes stay as they are.

A test should read each value both ways and compare the results: 0xabc, 0xa, 0x1F2B, a bare 0x, the same texts as plain strings, and a byte array. Reading 0xabc one byte at a time matters most, because it exercises the shifted positions as well as the lone first digit. It should also pin the result 0 for fieldOffset -1 and for an offset at the data length, a buffer too short for the request with a nonzero bufferoffset, and the exception GetSqlBinary throws for a one-character text.

@@ -2,7 +2,8 @@
  * Implements IDCDataReader for rows read from script files. Derived classes supply raw field
  * values through the indexers, and this class converts them into IDataReader and SqlTypes results.
  * Numeric getters cast the stored object to SqlDecimal, or to SqlDouble for floating values, and
- * convert it. Binary getters decode hexadecimal text that starts with "0x", and a null stored
+ * convert it. Binary getters take a stored byte array as it is and decode hexadecimal text that
+ * starts with "0x", and GetBytes serves in chunks the bytes GetSqlBinary returns whole. A null stored
  * value counts as DBNull. Schema, nested-data, SqlValue, SqlXml and collation calls throw
  * NotImplementedException, NextResult always returns false, and Close runs the derived Dispose
  * before marking the reader closed.
@@ -32,6 +33,11 @@
         /// </summary>
         private bool m_Closed;
 
+        /// <summary>
+        /// Length of the "0x" that precedes the digits of a binary literal.
+        /// </summary>
+        private const int HexPrefixLength = 2;
+
         public abstract Type GetFieldType(int i);
         public abstract DataCompareVariant GetSqlVariant(ref int sqlIndex, ComparisonOptions comparisonOptions, SQLVersion version);
         public abstract string GetName(int i);
@@ -196,7 +202,7 @@
         /// <summary>
         /// A string value is read as a literal of the form 0x followed by hex digits, a to f in
         /// either case. A missing value gives a null string and returns
-        /// SqlBinary.Null.
+        /// SqlBinary.Null. GetBytes must give the same bytes, so both decode through DecodeHex.
         /// </summary>
         public System.Data.SqlTypes.SqlBinary GetSqlBinary(int i)
         {
@@ -212,30 +218,14 @@
                 return SqlBinary.Null;
             }
 
-            // An odd digit count is read as SQL Server does, with a leading 0: "0xabc" is 0x0abc.
-            if (hexString.Length > 2 && (hexString.Length & 1) == 1)
-            {
-                hexString = "0x0" + hexString.Substring(2);
-            }
-            // Example: "0xabc" is padded to "0x0abc", of length 6, giving byteLen 2. A
-            // one-character string is not padded, gives byteLen -1 and throws, while "0x" alone
-            // gives an empty array.
-            int byteLen = (hexString.Length - 2) >> 1;
-            if (byteLen < 0)
+            // A one-character string cannot hold the prefix and throws, while "0x" alone gives an
+            // empty array.
+            if (hexString.Length < HexPrefixLength)
             {
                 throw new InvalidOperationException("Failed to create binary value from string " + hexString);
             }
-            var result = new byte[byteLen];
-            int copyIndex = 0;
-            // Each pair of digits after "0x" forms one byte, high nibble first: "1F" gives 0x1F,
-            // which is 31.
-            for (int i2 = 2; i2 < hexString.Length; i2 += 2)
-            {
-                char c1 = char.ToLowerInvariant(hexString[i2]);
-                char c2 = char.ToLowerInvariant(hexString[i2 + 1]);
-                result[copyIndex] = (byte)(((c1 >= 'a' && c1 <= 'f') ? c1 - 'a' + 10 : c1 - '0') << 4);
-                result[copyIndex++] += (byte)((c2 >= 'a' && c2 <= 'f') ? c2 - 'a' + 10 : c2 - '0');
-            }
+            var result = new byte[HexByteCount(hexString.Length)];
+            DecodeHex(hexString, HexPrefixLength, result, 0);
             return new SqlBinary(result);
         }
 
@@ -268,46 +258,53 @@
         /// <summary>
         /// Follows the IDataReader convention: a null buffer returns the total byte count, and
         /// otherwise up to length bytes from fieldOffset are decoded into buffer at bufferoffset,
-        /// with the count returned. Only StringBuilder values are read; anything else, or an empty
-        /// value, returns 0.
+        /// with the count returned. A stored byte array is copied as it is, and StringBuilder or
+        /// string values are decoded as in GetSqlBinary, so an odd digit count has a leading 0.
+        /// Anything else, an empty value, or an offset outside the value returns 0.
         /// </summary>
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            var colvalue = this[i] as StringBuilder;
-            //2 chars per byte
-            if (colvalue == null || colvalue.Length == 0)
+            object stored = this[i];
+            var storedBytes = stored as byte[];
+            int textLength = TextLength(stored);
+            if (storedBytes == null && textLength == 0)
             {
                 return 0;
             }
             //Assuming hexadecimal 
-            long dataLength = (colvalue.Length - 2) / 2;
+            long dataLength = storedBytes != null ? storedBytes.Length : HexByteCount(textLength);
             if (buffer == null)
             {
                 return dataLength;
             }
 
-            long count = 0;
+            if (fieldOffset < 0 || fieldOffset >= dataLength)
+            {
+                return 0;
+            }
             // Positions past the data end or past the buffer end are skipped rather than thrown
             // on. Example: with dataLength 2, fieldOffset 1 and length 4, only byte 1 is written
             // and the result is 1.
-            for (long dataIndex = fieldOffset; dataIndex < fieldOffset + length; dataIndex++)
-            {
-                // Step 1: Check for array limits (first for reading, then for writing)
-                // Step 2: If within limits, do the processing
-                // Step 3: increment the indices
-                if (dataIndex < dataLength)
-                {
-                    if ((bufferoffset + (dataIndex - fieldOffset)) < buffer.Length)
-                    {
-                        //2 because of 0x
-                        var c1 = char.ToLowerInvariant(colvalue[2 + (int)(dataIndex * 2)]);
-                        var c2 = char.ToLowerInvariant(colvalue[2 + (int)(dataIndex * 2) + 1]);
-                        buffer[dataIndex - fieldOffset + bufferoffset] = (byte)(((c1 >= 'a' && c1 <= 'f') ? c1 - 'a' + 10 : c1 - '0') << 4);
-                        buffer[dataIndex - fieldOffset + bufferoffset] += (byte)((c2 >= 'a' && c2 <= 'f') ? c2 - 'a' + 10 : c2 - '0');
-                        count++;
-                    }
-                }
-            }
+            long count = Math.Min(Math.Min(length, dataLength - fieldOffset), (long)buffer.Length - bufferoffset);
+            if (count <= 0)
+            {
+                return 0;
+            }
+            if (storedBytes != null)
+            {
+                Array.Copy(storedBytes, fieldOffset, buffer, bufferoffset, count);
+                return count;
+            }
+
+            // With an odd digit count byte 0 has one digit, so every later byte starts one digit
+            // earlier. Example: in "0xabc" byte 1 is made of digits 1 and 2, "bc".
+            int missingDigits = textLength & 1;
+            int firstDigit = (int)Math.Max(0, fieldOffset * 2 - missingDigits);
+            int endDigit = (int)((fieldOffset + count) * 2 - missingDigits);
+            // Only the digits of this chunk are taken, so a long value is not decoded again on
+            // every call.
+            string digits = TextRange(stored, HexPrefixLength + firstDigit, endDigit - firstDigit);
+            DecodeHex(digits, 0, buffer, bufferoffset);
             return count;
         }
 
@@ -497,5 +494,62 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Counts the bytes in hexadecimal text of the given length, "0x" included. A lone first
+        /// digit counts as a byte: "0xabc", of length 5, holds 2.
+        /// </summary>
+        private static int HexByteCount(int textLength)
+        {
+            return (textLength - HexPrefixLength + 1) / 2;
+        }
+
+        /// <summary>
+        /// Decodes the digits from start to the end of text into target at targetIndex. An odd
+        /// digit count is read as SQL Server does, with a leading 0: "abc" gives 0x0A, 0xBC.
+        /// </summary>
+        private static void DecodeHex(string text, int start, byte[] target, int targetIndex)
+        {
+            int position = start;
+            if (((text.Length - start) & 1) == 1)
+            {
+                target[targetIndex++] = (byte)HexDigitValue(text[position++]);
+            }
+            // Each remaining pair of digits forms one byte, high nibble first: "1F" gives 31.
+            for (; position < text.Length; position += 2)
+            {
+                target[targetIndex++] = (byte)((HexDigitValue(text[position]) << 4) + HexDigitValue(text[position + 1]));
+            }
+        }
+
+        private static int HexDigitValue(char digit)
+        {
+            char c = char.ToLowerInvariant(digit);
+            return (c >= 'a' && c <= 'f') ? c - 'a' + 10 : c - '0';
+        }
+
+        /// <summary>
+        /// Length of a stored StringBuilder or string; any other stored value has no text and
+        /// gives 0.
+        /// </summary>
+        private static int TextLength(object stored)
+        {
+            var builder = stored as StringBuilder;
+            if (builder != null)
+            {
+                return builder.Length;
+            }
+            var text = stored as string;
+            return text != null ? text.Length : 0;
+        }
+
+        /// <summary>
+        /// Copies part of a stored StringBuilder or string without converting the rest of it.
+        /// </summary>
+        private static string TextRange(object stored, int start, int count)
+        {
+            var builder = stored as StringBuilder;
+            return builder != null ? builder.ToString(start, count) : ((string)stored).Substring(start, count);
+        }
     }
 }
